The dot matrix display repeats itself in ways that make it risky to change. The on/off and scroll properties bury their start, stop and centering decisions in nested checks. The rule for where text sits after a change is written in two places, moving the text horizontally is spelled out three times, and the gizmo lines for the scroll region are near copies. Please simplify this so that each rule lives in one place and the properties read plainly. Nothing may behave differently: positions, scrolling, centering, gizmos and the existing overridable members must all stay as they are.

The class has a small job: put a text mesh at some horizontal offset, then either step it leftwards or leave it centered. The code that does this is harder to follow than the job deserves, because the same few decisions appear several times in slightly different shapes. I want each of them stated once, with no observable difference.

The clearest repetition is the horizontal move. ResetTextOffset, CenterText and the body of ScrollText each read DisplayTextMesh.transform.localPosition into a local, change only x, and write the vector back. Unity makes this dance necessary, since the x of a position returned by a property can't be assigned directly, but it need not be written three times. What differs between the three is one float, so a private SetTextOffset taking that float covers them all, and y and z are carried over exactly as today.

The second repetition is the placement rule. When On changes, the setter resets the text to the right edge and then, if the display is on and not scrolling, centers it. The Text setter does the same after measuring the bounds: reset, then center if on and not scrolling. The On setter hides this because the centering sits in the else of a nested scroll check. Once I see both as one rule, a private PlaceText holds it, and both setters call it.

With placement out of the way, the On setter only has to decide about the coroutine. Turned off, it stops everything; turned on with scroll set, it starts ScrollText; turned on without scroll, there is nothing left to do because PlaceText has already centered the text. An early return for an unchanged value removes the outer level of nesting, and the rest becomes a flat if and else if.

The Scroll setter gets the same treatment. Today it checks for a change, then checks scroll, then checks on inside that. The flat version stops the coroutines when scroll goes false, and starts the routine when scroll goes true while on. When scroll goes true while the display is off, neither branch runs, which matches the present code, where the inner on check simply fails.

It is tempting to go further and share one method between the two setters that starts the routine if on and scroll are both true and stops all coroutines otherwise. I decide against that. Today, switching on a display that does not scroll calls no StopAllCoroutines, and neither does setting Scroll to true while off. That call stops every coroutine on the behaviour, not just the scrolling one, so a derived class with a routine of its own could lose it at a moment when it survives now. Two short, explicit branches are worth more than one clever method that alters this.

There is a similar temptation around centering. Setting Scroll to false on a running display stops the text wherever it happens to be and does not center it, while setting Text afterwards does center it. Having the Scroll setter call PlaceText would look tidy, but the text would visibly jump. Likewise, setting Scroll to true resumes from the current offset without a reset. Both are behaviours a caller can see, so that setter gets no placement call.

The order of calls matters as well. In the On setter the object's active state is set first, then the text is reset, then it is centered or the routine starts. The new code keeps that order. In the off case the reset still happens before the coroutines are stopped. In the Text setter the bounds are still measured before placement, which CenterText needs because it uses localTextBounds.

ResetTextOffset, CenterText and ScrollText are virtual, so a derived class may well override them. I keep their names, signatures and accessibility, and PlaceText calls the virtual methods rather than setting offsets itself, so an override still takes part in the same situations. The wrap in ScrollText also goes on calling ResetTextOffset instead of SetTextOffset with ScrollRegionMax, for the same reason. The new helpers are private, so they add nothing to the surface that derived classes or callers see.

A worked case helps me check the placement. Take ScrollRegionMin 0, ScrollRegionMax 1 and a text width of 0.4, so extents.x is 0.2. Assigning Text on a display that is on and not scrolling now sets x to 1, then to 0.5 minus 0.2, which is 0.3. Through PlaceText the same two calls run and x ends at 0.3 too. If the display is on and scrolling, or off, the centering is skipped in both forms and x ends at 1.

For the marquee step, use the same region and a ScrollStepSize of 0.1. From x 0.3 the current code computes 0.2, which is not below 0 minus 0.4, so it writes 0.2. From x -0.35 it computes -0.45, which is below -0.4, so it resets to 1. In the new loop the candidate offset is a plain float named newX, compared against the same limit with the same strict less-than, and gives 0.2 and 1 for those inputs. The wait before each step is not touched.

The gizmos are the last duplicate. Two long expressions differ only in ScrollRegionMin versus ScrollRegionMax, and they subtract a vector that has itself been multiplied by -1, which takes a moment to untangle. Worked out, each line runs from the edge minus .025 on z to the edge plus .025 on z. With the transform at the origin and an edge of 1, both forms draw from (1, 0, -0.025) to (1, 0, 0.025). A DrawRegionEdge helper says that directly and keeps the endpoints in the same order. The existing remark about positive z stays above the calls, as I have no grounds to rewrite it.

The comments need some care. The one in the On setter says the reset happens before scrolling or centering; since PlaceText now does both the reset and the centering, I reword it to match. The note that text won't be updated after it was already scrolling moves out with the branch it described, replaced by a short explanation on PlaceText. The remark that two scroll routines never run at once still holds for the Scroll setter, because the routine starts there only on a change to true while on.

Tests should pin down the combinations rather than the helpers. I would check the offset after turning on with scroll true and with scroll false, after assigning Text in the on, off, scrolling and still states, and after setting Scroll to false midway, where x must stay put. One step just short of the wrap limit and one just past it would cover the loop, and setting On or Scroll to its current value should leave the offset alone. The gizmos are best confirmed by eye in the editor.

@@ -27,33 +27,25 @@
         }
         set
         {
-            if (on != value)
+            if (on == value)
             {
-                on = value;
-                DisplayTextMesh.gameObject.SetActive(on);
+                return;
+            }
 
-                // Every on/off change moves the text back to the right edge before scrolling or
-                // centering.
-                ResetTextOffset();
+            on = value;
+            DisplayTextMesh.gameObject.SetActive(on);
 
-                if (on == true)
-                {
-                    // Start routine if we're currently scrolling
-                    if (scroll == true)
-                    {
-                        StartCoroutine(ScrollText());
-                    }
-                    // Text won't be updated after it was already scrolling so put it in the middle
-                    else
-                    {
-                        CenterText();
-                    }
-                }
-                else
-                {
-                    // This stops every coroutine on this behaviour, including the scroll routine.
-                    StopAllCoroutines();
-                }
+            // Every on/off change places the text again before any scrolling starts.
+            PlaceText();
+
+            if (!on)
+            {
+                // This stops every coroutine on this behaviour, including the scroll routine.
+                StopAllCoroutines();
+            }
+            else if (scroll)
+            {
+                StartCoroutine(ScrollText());
             }
         }
     }
@@ -66,23 +58,22 @@
         }
         set
         {
-            if (scroll != value)
+            if (scroll == value)
             {
-                scroll = value;
+                return;
+            }
 
-                if (scroll == true)
-                {
-                    if (on == true)
-                    {
-                        // The routine only starts on a change to true while on, so two scroll
-                        // routines never run at once.
-                        StartCoroutine(ScrollText());
-                    }
-                }
-                else
-                {
-                    StopAllCoroutines();
-                }
+            scroll = value;
+
+            if (!scroll)
+            {
+                StopAllCoroutines();
+            }
+            else if (on)
+            {
+                // The routine only starts on a change to true while on, so two scroll
+                // routines never run at once.
+                StartCoroutine(ScrollText());
             }
         }
     }
@@ -99,11 +90,7 @@
             // Bounds are measured again for each new string so the centering and wrap limits match
             // it.
             MeasureTextBounds();
-            ResetTextOffset();
-            if (on == true && scroll == false)
-            {
-                CenterText();
-            }
+            PlaceText();
         }
     }
 
@@ -128,18 +115,33 @@
     public virtual void ResetTextOffset()
     {
         // Start at far right
+        SetTextOffset(ScrollRegionMax);
+    }
+
+    // Moves the text to its starting position: the right edge, or the middle if it is shown without
+    // scrolling.
+    private void PlaceText()
+    {
+        ResetTextOffset();
+        if (on && !scroll)
+        {
+            CenterText();
+        }
+    }
+
+    // Moves the text horizontally and leaves its other coordinates alone.
+    private void SetTextOffset(float x)
+    {
         Vector3 localPosition = DisplayTextMesh.transform.localPosition;
-        localPosition.x = ScrollRegionMax;
+        localPosition.x = x;
         DisplayTextMesh.transform.localPosition = localPosition;
     }
 
     public virtual void CenterText()
     {
-        Vector3 localPosition = DisplayTextMesh.transform.localPosition;
         // Centre of the region minus half the text width, e.g. region 0 to 1 with a width of 0.4
         // gives x = 0.3.
-        localPosition.x = (ScrollRegionMin + ScrollRegionMax) / 2f - localTextBounds.extents.x;
-        DisplayTextMesh.transform.localPosition = localPosition;
+        SetTextOffset((ScrollRegionMin + ScrollRegionMax) / 2f - localTextBounds.extents.x);
     }
 
     protected virtual IEnumerator ScrollText()
@@ -148,17 +150,16 @@
         {
             yield return new WaitForSeconds(ScrollPauseSeconds);
 
-            Vector3 newPosition = DisplayTextMesh.transform.localPosition;
             // Marquee text for each /pair of/ bulb indicator(s) on
-            newPosition.x = newPosition.x - ScrollStepSize;
+            float newX = DisplayTextMesh.transform.localPosition.x - ScrollStepSize;
             // Wait until the entire string has gone off-screen to reset it to the right edge again
-            if (newPosition.x < ScrollRegionMin - localTextBounds.extents.x * 2f)
+            if (newX < ScrollRegionMin - localTextBounds.extents.x * 2f)
             {
                 ResetTextOffset();
             }
             else
             {
-                DisplayTextMesh.transform.localPosition = newPosition;
+                SetTextOffset(newX);
             }
         }
     }
@@ -166,8 +167,16 @@
     protected virtual void OnDrawGizmosSelected()
     {
         // Drawing positive z doesn't seem to work and results in a line the same x coords
-        Gizmos.DrawLine(transform.position - (Vector3.right * -1f * ScrollRegionMin + Vector3.forward * .025f), transform.position - (Vector3.right * -1f * ScrollRegionMin - Vector3.forward * .025f));
-        Gizmos.DrawLine(transform.position - (Vector3.right * -1f * ScrollRegionMax + Vector3.forward * .025f), transform.position - (Vector3.right * -1f * ScrollRegionMax - Vector3.forward * .025f));
+        DrawRegionEdge(ScrollRegionMin);
+        DrawRegionEdge(ScrollRegionMax);
+    }
+
+    // Draws a short line along z at the given x offset from this object.
+    private void DrawRegionEdge(float x)
+    {
+        Vector3 edge = transform.position + Vector3.right * x;
+        Vector3 halfLine = Vector3.forward * .025f;
+        Gizmos.DrawLine(edge - halfLine, edge + halfLine);
     }
 
     public string debugText;
